Each column of the CLRCREDITGROUPS table definition is declared twice: once as a private object and once more as a public accessor that only hands that object back. The table field list and the key list are split in the same way, and the comment on the insert order appears twice. Adding or renaming a column therefore means keeping several parallel lines in step, and a slip between them would still compile. Each column and each list should be declared in one place. Callers must notice nothing: same public names, same shared column objects, same insert order, same key.

Every column here exists as a pair. A private static such as gBS_ID holds the DataField, and a public property _BS_ID does nothing but return it. That makes seven private declarations and seven forwarding properties, and the two groups sit apart with the Status enum between them. The lists repeat the pattern: gTableFields sits behind TableFields, and _PKFields sits behind PKFields. The forwarding adds no check, no conversion and no laziness, so the second name for each thing buys nothing.

The cost shows up when the table changes. A new column needs a private object, an accessor and an entry in the insert-order list, and the first two must agree by hand. All seven private objects have the same type, so if _CLRCG_REGUSER returned gCLRCG_STATUS by mistake, the compiler would accept it and a query would quietly use the wrong column. With a single declaration per column, the name, the type and the public accessor stand on one line and that particular mismatch can no longer be written.

I want get-only auto-properties with initializers, so _BS_ID becomes a property that creates its DataField once and keeps it. The tempting shorter form, a property whose getter body constructs the DataField, would be wrong: it would build a new object on every read. Callers index value dictionaries with these properties and test PKFields and TableFields with Contains, so if DataField compares by reference, which I think is probable, those lookups would start to miss. The initializer runs once, which keeps one shared instance per column, exactly as the private statics do now.

Public static readonly fields would also remove the pairs, but they would turn properties into fields. Source that reads them would still compile, yet anything already built against the property getters, or finding them by reflection as properties, would break. Staying with properties keeps the public shape as it is. The auto-property initializer does need a C# 6 compiler or later, and whether the project builds with one still has to be checked.

Order matters in one respect. Static initializers, including those of auto-properties, run in the order they appear in the text. TableFields and PKFields read the column properties while they are being built, so the columns have to come first; otherwise the lists would be filled with nulls. The present private objects already stand above both lists, and I put the public properties exactly where those objects are, so the sequence holds. I also add no static constructor, so the timing rules for type initialization stay the same.

Take two inputs. Today TableFields[1] yields the object in gBS_ID, and _BS_ID returns that same object, so comparing the two by reference gives true. Afterwards TableFields[1] is whatever _BS_ID held when the list was built, and since the property has no setter, the comparison is still true. Likewise PKFields.Contains(_CLRCG_ID) is true and PKFields.Contains(_CLRCG_DESC) is false before and after, given that the two columns are different objects with different names.

The comments have to follow the code. The remark that the accessors are meant for SqlWhere clauses moves up to the column declarations, because those are now the accessors. The insert-order comment is needed only once. The summary about CLRCCT_ID and the one about the single-column key now sit on public members, where they are more use to a reader than on private ones. I also lay the insert-order list out one column per line, as the key list already is, so that a later column is a one-line addition and the order is easy to read.

A test worth having would pin down identity and order: that reading _CLRCG_ID twice gives the same reference, that TableFields holds the seven columns from _CLRCG_ID to _CLRCG_STATUS in the present sequence with no null among them, and that PKFields holds only _CLRCG_ID. The null check is the valuable one, since it would catch someone later moving a list above the columns. Both lists remain mutable List objects handed out directly, as they are now; narrowing their type could break callers and is a separate question.

@@ -18,18 +18,18 @@
         /// </summary>
         public static string TableAlias { get { return "CLRCG"; } }
 
-        //Fields
-        private static DataField gCLRCG_ID = new DataField("CLRCG_ID", DataFieldType.Integer);
-        private static DataField gBS_ID = new DataField("BS_ID", DataFieldType.Integer);
+        //Public field accessors for every respective table field. Use only for SqlWhere clauses etc..
+        public static DataField _CLRCG_ID { get; } = new DataField("CLRCG_ID", DataFieldType.Integer);
+        public static DataField _BS_ID { get; } = new DataField("BS_ID", DataFieldType.Integer);
         /// <summary>
         /// CLRCCT_ID has the same name as the key in ClrCreditClassTypeTd, which links each group
         /// to a credit class type.
         /// </summary>
-        private static DataField gCLRCCT_ID = new DataField("CLRCCT_ID", DataFieldType.Integer);
-        private static DataField gCLRCG_DESC = new DataField("CLRCG_DESC", DataFieldType.String);
-        private static DataField gCLRCG_REGDATE = new DataField("CLRCG_REGDATE", DataFieldType.DateTime);
-        private static DataField gCLRCG_REGUSER = new DataField("CLRCG_REGUSER", DataFieldType.String);
-        private static DataField gCLRCG_STATUS = new DataField("CLRCG_STATUS", DataFieldType.String);
+        public static DataField _CLRCCT_ID { get; } = new DataField("CLRCCT_ID", DataFieldType.Integer);
+        public static DataField _CLRCG_DESC { get; } = new DataField("CLRCG_DESC", DataFieldType.String);
+        public static DataField _CLRCG_REGDATE { get; } = new DataField("CLRCG_REGDATE", DataFieldType.DateTime);
+        public static DataField _CLRCG_REGUSER { get; } = new DataField("CLRCG_REGUSER", DataFieldType.String);
+        public static DataField _CLRCG_STATUS { get; } = new DataField("CLRCG_STATUS", DataFieldType.String);
 
         //Status Code
         public enum Status
@@ -41,30 +41,24 @@
             Active = 'A', Inactive = 'I'
         }
 
-        //Public field accessors for every respective table field. Use only for SqlWhere clauses etc..
-        public static DataField _CLRCG_ID { get { return gCLRCG_ID; } }
-        public static DataField _BS_ID { get { return gBS_ID; } }
-        public static DataField _CLRCCT_ID { get { return gCLRCCT_ID; } }
-        public static DataField _CLRCG_DESC { get { return gCLRCG_DESC; } }
-        public static DataField _CLRCG_REGDATE { get { return gCLRCG_REGDATE; } }
-        public static DataField _CLRCG_REGUSER { get { return gCLRCG_REGUSER; } }
-        public static DataField _CLRCG_STATUS { get { return gCLRCG_STATUS; } }
-
         //Table Fields in proper insert order. Can be used for setting default query order etc.
-        private static List<DataField> gTableFields = new List<DataField>() { gCLRCG_ID, gBS_ID, gCLRCCT_ID, gCLRCG_DESC, gCLRCG_REGDATE, gCLRCG_REGUSER, gCLRCG_STATUS };
-
-        //Table Fields in proper insert order. Can be used for setting default query order etc.
-        public static List<DataField> TableFields { get { return gTableFields; } }
+        public static List<DataField> TableFields { get; } = new List<DataField>
+        {
+            _CLRCG_ID,
+            _BS_ID,
+            _CLRCCT_ID,
+            _CLRCG_DESC,
+            _CLRCG_REGDATE,
+            _CLRCG_REGUSER,
+            _CLRCG_STATUS,
+        };
 
         /// <summary>
         /// The key is the single column CLRCG_ID.
         /// </summary>
-        private static readonly List<DataField> _PKFields = new List<DataField>
+        public static List<DataField> PKFields { get; } = new List<DataField>
         {
-            gCLRCG_ID,
+            _CLRCG_ID,
         };
-
-        //PK Field List
-        public static List<DataField> PKFields { get { return _PKFields; } }
     }
 }
